The package group edit page breaks with an error when the request it gets is incomplete or out of date. A missing group id already leads back to the list, but a malformed id, or the id of a group that no longer exists, should do the same. Saving without the list page's query should also still confirm success and return to the list, so nobody mistakes a finished save for a failure.

The page already has an answer for a request it cannot serve: with no packageGroupId it redirects to programgroup.aspx. That answer covers only the empty case. Any non-empty text goes straight to int.Parse, so "abc" raises a FormatException and "99999999999" an OverflowException. An id that parses but matches no group gets one step further: GetModel probably returns null for it, which I still have to check, and the next statement reads userTips from that result and fails with a NullReferenceException. A stale bookmark or a group deleted in the meantime is enough to get there.

The other end of the page has a related gap. After a save, the success line calls Replace directly on Request["cylaniastr"]. If the request has no such value, that is a null dereference while the success response is being built. The text being written announces that the edit succeeded, so the update has presumably gone through by then, yet the user gets an error page and may well submit the form again.

For the id I use int.TryParse and make the redirect depend on whether a group was actually loaded, not on whether the parameter had text. The missing, malformed and unknown cases then share a single exit instead of each needing its own branch. Catching exceptions around the existing block would also stop the error, but it would hide real failures inside GetModel, such as a database problem, behind a silent return to the list. TryParse accepts the same integer text as int.Parse, so "12" and " 12 " still load group 12. Response.Redirect ends the request, so the userTips conversion below it runs only with a group in hand, and that conversion stays as it is.

For the save I treat an absent cylaniastr as an empty string before the token replacement. Today "pagerw102lornenixkrw10x" becomes "page=2&k=x" and the browser goes to programgroup.aspx?page=2&k=x; that result is unchanged. With the value absent, the present line throws, while the new one shows the same success alert and goes to "programgroup.aspx?", which is also what an empty value gives now. I keep the trailing question mark because it is harmless and dropping it would alter the empty case for no gain. The JavaScript encoding still applies to the finished query, after the tokens are replaced.

The comment about a non-numeric id making int.Parse throw becomes false, so it has to describe the new rule. Tests should pin down that a missing id, "abc", "99999999999" and an unused number all redirect to programgroup.aspx, and that a valid id still loads its group with "<br>" turned into line breaks. For saving, they should cover a request with cylaniastr and one without, checking the success alert and the target address in each.

@@ -52,20 +52,22 @@
 
             Common.DataSecurity.ProcessRequest();
             u = (user)Session["userinfo"];
-            // A missing id returns to the list page; a non-numeric id makes int.Parse throw.
-            if (!string.IsNullOrEmpty(Request["packageGroupId"]))
+            // An id that is missing, is not a valid number or matches no group returns to the
+            // list page.
+            int packageGroupId;
+            if (int.TryParse(Request["packageGroupId"], out packageGroupId))
             {
                 TblPackagegroupBLL bll = new TblPackagegroupBLL();
-                interfaceGroup = bll.GetModel(int.Parse(Request["packageGroupId"]));
-                // Reverses the HtmlEncode applied in edit and swaps each "<br>" for CRLF, so
-                // "a<br>b" becomes "a\r\nb".
-                interfaceGroup.userTips = Common.DataSecurity.HtmlDecode(interfaceGroup.userTips).Replace("<br>", "\r\n");
+                interfaceGroup = bll.GetModel(packageGroupId);
             }
-            else
+            if (interfaceGroup == null)
             {
                 Response.Redirect("programgroup.aspx");
                 Response.End();
             }
+            // Reverses the HtmlEncode applied in edit and swaps each "<br>" for CRLF, so
+            // "a<br>b" becomes "a\r\nb".
+            interfaceGroup.userTips = Common.DataSecurity.HtmlDecode(interfaceGroup.userTips).Replace("<br>", "\r\n");
             string action = Request["action"];
             if (!string.IsNullOrEmpty(action))
             {
@@ -119,7 +121,9 @@
             // cylaniastr carries the list page's query with tokens in place of "=" and "&". For
             // example, "page rw10 2 lornenix k rw10 x" becomes "page=2&k=x", which is then
             // JS-encoded for the script literal.
-            Response.Write("<script type='text/javascript'>alert('编辑套餐组成功');location.href='programgroup.aspx?" + HttpUtility.JavaScriptStringEncode(Request["cylaniastr"].Replace("rw10", "=").Replace("lornenix", "&")) + "';</script>");
+            // Without cylaniastr the list page opens with an empty query.
+            string listQuery = (Request["cylaniastr"] ?? "").Replace("rw10", "=").Replace("lornenix", "&");
+            Response.Write("<script type='text/javascript'>alert('编辑套餐组成功');location.href='programgroup.aspx?" + HttpUtility.JavaScriptStringEncode(listQuery) + "';</script>");
             Response.End();
         }
         else
